Reading the choice made in the item-type dialog costs more than it should. Each read of `ItemType` turns the active item's key string back into a number, and the OK handler parses the same key once more only to throw the result away. Filling the list also triggers a separate list refresh for each entry.

Each entry should know its own component type, so that reading the choice is a plain lookup and not a text parse. The OK path should do no throwaway work, and filling the list should cause a single refresh. What callers get back, and when, must stay exactly as it is.

The dialog shows two entries, keyed "0" and "1", and the caller gets the user's choice through the `ItemType` property. That getter runs `Convert.ToInt32(this.lstItemType.ActiveItem.Key)` and casts the number to `RMSAddMatrixComponent`. So every read of the choice goes back to the key string and parses it. The enum value was known exactly when `Initialize` built the item, yet it was never stored. Only its decimal text survives, and each consumer has to parse it again.

The OK handler has the same pattern in a worse form. When an item is active, `btnOk_Click` calls `Convert.ToInt32(this.lstItemType.ActiveItem.Key)`, stores the result in a local `num` that nothing reads, and then closes. That is a parse whose only possible effect is to throw. Every key this form ever creates is numeric, so it never throws, and the work is simply wasted on the path every accepting user takes.

`Initialize` has a smaller cost. It calls `this.lstItemType.Items.Add` twice in a row with no update batching, so the list view may lay out and repaint after each add. With two entries this matters little on its own. Still, it is the pattern every fill of this control follows. The list control is an Infragistics control and offers `BeginUpdate`/`EndUpdate`, so the fix is cheap.

I want the enum value to travel with the item itself. Each `UltraListViewItem` has a `Tag`, and that is the natural place for it. `Initialize` will store the boxed `RMSAddMatrixComponent` there next to the existing key and display text. `ItemType` will then read the tag and unbox it, with no string scanning and no culture-sensitive number parsing. The keys stay as "0" and "1", because the class comment and the `Initialize` comment describe them as the contract. Code elsewhere may also look items up by key, so I leave them alone.

I considered storing the selected value in a field when OK is clicked and returning that from `ItemType`. That would change behaviour in a visible way, though. Today `ItemType` reflects whatever item is active at the moment of the read, not at the moment OK was pressed. A caller that reads it after changing the active item, or without going through OK at all, would get a different answer. Reading from the active item's own tag keeps the timing exactly as it is and only removes the parse.

For items that carry no tag, `ItemType` keeps a fallback to `Convert.ToInt32(activeItem.Key)`. All items come from `Initialize`, so in practice the fallback never runs. It costs one type test, and if anything ever adds an item by key alone, the getter still answers the same way it does today instead of failing. The check is `activeItem.Tag is RMSAddMatrixComponent`, so a tag of some other type also falls through to the key.

The null behaviour has to stay the same. The doc comment on `ItemType` says it can only be read while an item is active. Today a read with no active item throws a `NullReferenceException` when `.Key` is touched. In the new getter, the first member access on the local `activeItem` is `.Tag`, so the same exception comes at the same point. I do not add a guard, because that would change what callers see.

`btnOk_Click` loses only the dead conversion. With no active item it still sets `base.DialogResult = DialogResult.None`, so the modal dialog stays open. With an active item it still calls `base.Close()`. The one difference a caller could notice is that a non-numeric key would no longer raise a `FormatException` inside the click handler. Such a key cannot arise from this form, and `ItemType` would still report it when read.

`Initialize` gets a small private helper that builds one item from a key, an enum value and a display string. The helper keeps `Convert.ToString` on the text so the display `Value` is exactly what it is today. The two calls run between `BeginUpdate` and `EndUpdate`, inside `try`/`finally`, so a throwing resource lookup cannot leave the list frozen. The order of insertion stays the same: "0" with `AppResource.LBL_EXISTING_ITEM` first, then "1" with `AppResource.LBL_CREATE_ITEM_TO_ADD`. The comment says calling `Initialize` twice adds both entries again. That remains true and I keep saying so, because making it idempotent is a separate change in behaviour.

Here is one example. The user activates the second entry and presses OK. At present, `btnOk_Click` parses "1" into `num` (value 1), discards it, and closes. The caller then reads `ItemType`, which parses "1" again and returns `(RMSAddMatrixComponent)1`. Reading it twice parses twice more. Under the new lines, the click handler just closes. `ItemType` finds the tag holding `(RMSAddMatrixComponent)1` and unboxes it, giving the same value with no parsing at all.

The second example has no active item. At present, OK sets `DialogResult.None` and the dialog stays up, and a stray read of `ItemType` throws a `NullReferenceException`. Under the new lines both outcomes are identical: the `else` branch is never entered, and the getter dereferences null when it reads `activeItem.Tag`.

The header comment at the top says `ItemType` "casts the active item's key", and that will no longer describe the normal path. I will reword it to say the value is read from the item's tag, falling back to the key. The summary on `Initialize` also says the key strings are what `ItemType` converts. I will update it to mention the tag and the single update batch. The summary on `ItemType` will say it reads the tag first.

A test should pin down several things. After `Initialize`, activating the "0" item makes `ItemType` return `(RMSAddMatrixComponent)0`, and activating the "1" item returns `(RMSAddMatrixComponent)1`. Each item's `Tag` equals that value. An item added with only a numeric key still resolves through the fallback. Reading `ItemType` with no active item still throws `NullReferenceException`. OK with nothing active leaves `DialogResult` at `None`. Calling `Initialize` twice still yields four items.

I change nothing that is stored or sent anywhere. The enum values, keys, texts and the `OkClickedHandler` delegate signature stay as they are, and the translator call on load is untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks the user to pick one of two item choices, "existing item" or "create item to
  * add", shown in a single-column list. Initialize must be called to add the two entries, which are
- * keyed "0" and "1". The caller reads the choice through ItemType, which casts the active item's
- * key to RMSAddMatrixComponent. On load, the form is passed to the session's translator.
+ * keyed "0" and "1" and carry their RMSAddMatrixComponent in Tag. The caller reads the choice
+ * through ItemType, which returns the active item's tag, falling back to casting its key to
+ * RMSAddMatrixComponent for untagged items. On load, the form is passed to the session's translator.
  */
 namespace MELDADEX.RMSPOP.Forms
 {
@@ -45,7 +46,6 @@
             }
             else
             {
-                int num = Convert.ToInt32(this.lstItemType.ActiveItem.Key);
                 base.Close();
             }
         }
@@ -120,28 +120,49 @@
         }
 
         /// <summary>
-        /// The key strings are what ItemType converts, so choosing the entry keyed "1" yields
-        /// (RMSAddMatrixComponent)1. Calling this twice adds both entries again.
+        /// Each entry stores its RMSAddMatrixComponent in Tag next to its key string, so choosing
+        /// the entry keyed "1" yields (RMSAddMatrixComponent)1 without parsing the key. Both entries
+        /// are added inside one update batch. Calling this twice adds both entries again.
         /// </summary>
         public void Initialize()
         {
-            Infragistics.Win.UltraWinListView.UltraListViewItem item = new Infragistics.Win.UltraWinListView.UltraListViewItem("0");
-            item.Value = Convert.ToString(AppResource.LBL_EXISTING_ITEM);
-            this.lstItemType.Items.Add(item);
-            Infragistics.Win.UltraWinListView.UltraListViewItem item2 = new Infragistics.Win.UltraWinListView.UltraListViewItem("1");
-            item2.Value = Convert.ToString(AppResource.LBL_CREATE_ITEM_TO_ADD);
-            this.lstItemType.Items.Add(item2);
+            this.lstItemType.BeginUpdate();
+            try
+            {
+                this.AddItemType("0", (RMSAddMatrixComponent) 0, AppResource.LBL_EXISTING_ITEM);
+                this.AddItemType("1", (RMSAddMatrixComponent) 1, AppResource.LBL_CREATE_ITEM_TO_ADD);
+            }
+            finally
+            {
+                this.lstItemType.EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Reads ActiveItem.Key directly, so it can only be read while an item is active, as it is
-        /// after a successful OK.
+        /// Adds one entry whose key is the numeric text of the type and whose Tag holds the type.
+        /// </summary>
+        private void AddItemType(string key, RMSAddMatrixComponent itemType, string text)
+        {
+            Infragistics.Win.UltraWinListView.UltraListViewItem item = new Infragistics.Win.UltraWinListView.UltraListViewItem(key);
+            item.Value = Convert.ToString(text);
+            item.Tag = itemType;
+            this.lstItemType.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the active item's Tag, falling back to converting its Key for untagged items, so it
+        /// can only be read while an item is active, as it is after a successful OK.
         /// </summary>
         public RMSAddMatrixComponent ItemType
         {
             get
             {
-                return (RMSAddMatrixComponent) Convert.ToInt32(this.lstItemType.ActiveItem.Key);
+                Infragistics.Win.UltraWinListView.UltraListViewItem activeItem = this.lstItemType.ActiveItem;
+                if (activeItem.Tag is RMSAddMatrixComponent)
+                {
+                    return (RMSAddMatrixComponent) activeItem.Tag;
+                }
+                return (RMSAddMatrixComponent) Convert.ToInt32(activeItem.Key);
             }
         }
 
